The shop data keeps start and end unlock times for shops and activity shops, but its methods only read, set or remove entries. To learn whether a shop is open, or which ones have closed, each caller has to compare raw times and settle the boundary and missing-entry rules alone. Let callers ask, for a time they supply, whether a given shop or activity shop is open and which ids have expired. Opening is inclusive and closing exclusive; no start means not open, no end means it never closes. Asking must change nothing stored, and existing methods and saved fields stay as they are.

The class holds four time dictionaries: a start and an end for activity shops, and a start and an end for ordinary shops. The trailing comments on the ordinary pair say that the start time and the end time are what decide whether something is unlocked. Yet the header describes the methods as thin wrappers that read, set or remove entries. So the data states that a decision is to be made from these numbers, and leaves the decision itself to whoever reads them.

That matters because the decision has details that are easy to get differently in two places. Is a shop open at exactly its start time? Is it still open at exactly its end time? What does a missing start mean, and what does a missing end mean? A caller that answers one of these its own way shows a shop in one screen and treats it as closed in another. ShopMeta is built on PlayerMetaBase with ShopItemData as its type argument, so the rules are probably applied there or in its callers today; how exactly they do it still has to be checked before any of them moves over to the new queries.

The listing of end times shows the gap well. It returns unlockShopEndTime.Keys.ToList(), which is every shop with an end time, whether that end is long past or far ahead. A cleanup pass has to take that list, look up each end again and compare. Suppose shop 7 has start 1000 and end 2000, and shop 8 has end 5000 only. At time 3000 the present listing yields both 7 and 8, and the caller must work out that only 7 is over.

I want one rule, written once, and both kinds of shop going through it. The two pairs of dictionaries have the same shape, so a private static helper that takes a start dictionary, an end dictionary, an id and a time covers both. IsShopUnlocked and IsActivityShopUnlocked then only choose which pair to pass. Writing the comparison out in each public method would be shorter by a few lines, but it would bring back the very risk of two slightly different boundaries that I am trying to remove.

For the boundary I take the start as inclusive and the end as exclusive. With the values above, IsShopUnlocked(7, 999) is false, at 1000 it is true, at 1999 it is true and at 2000 it is false. The expiry query uses the matching comparison, end less than or equal to the given time, so GetExpiredShopIds(2000) contains 7 at the first moment when the shop stops being open. No id can be both open and expired at the same time, which is the property a cleanup pass relies on. It also lets one shop end at the moment another begins without both being open.

Missing entries need a deliberate answer. The comment on the start dictionary makes the start the sign that something is unlocked, so an absent start has to mean not open, and I test for it with TryGetValue instead of substituting a value. An absent end is different: a shop that has been unlocked with no end recorded has nothing to close it, so the end falls back to long.MaxValue and the shop stays open for any earlier time. Shop 8 above has an end but no start, so IsShopUnlocked(8, 3000) is false, and GetExpiredShopIds(3000) returns only 7 because 5000 is still ahead.

There is a state in between that the two queries should not hide: a shop whose start lies in the future is neither open nor expired. That is why I offer expiry as its own query and do not leave callers to treat not open as expired. Reading a false answer as closed for good would let a cleanup drop a shop that has not begun yet. The expiry query looks at end times alone, so a shop without an end never appears in it.

The current time comes in as a parameter. The dictionaries hold plain longs and nothing in these lines says whether they are seconds or milliseconds, or whose clock they follow. Reading a clock inside the data class would force a guess on both points, and would make the boundaries awkward to test. The caller that stored the times knows the unit, so the comments ask for the same unit back. One thing to check on the calling side is whether anyone stores 0 as an end to mean no limit; under the new rule such an entry counts as expired for any time from 0 on.

I keep all of this as methods and add no field or property. The type is the data behind a player's shop state and is probably persisted through its Bson attributes, so a stored open flag would change the saved shape and would also go stale as time passes. Computing the answer from the two times avoids both. The existing dictionaries stay public with their names and types, and the listing of all end times keeps returning every key, since callers may depend on it.

Expired ids come back as a fresh list built with ToList. The natural use is to walk the result and remove each id's times, and a lazy query over the dictionary could fail once its entries change during the loop. Removal stays with the caller, because closing a shop probably involves more than these times, such as purchases or pay points, and a query that deletes would be a surprise.

Tests should pin the four times around the window for one shop, the start without an end, the end without a start, and an id that is in neither dictionary. For expiry they should cover an end equal to the given time, one unit later, and a removal inside a loop over the result. The same cases should run for activity shops, with different values in the ordinary dictionaries, so that passing the wrong pair would be caught. The header also needs a new closing sentence, since calling all the methods thin wrappers is no longer accurate.

@@ -1,8 +1,9 @@
 /*
  * Stores a player's shop state. It records which shop items have been bought, per-item unit data,
  * the start and end unlock times of shops and activity shops, and accumulated pay points per shop
- * type. The methods are thin wrappers that read, set or remove entries in these dictionaries and
- * sets.
+ * type. Most methods are thin wrappers that read, set or remove entries in these dictionaries and
+ * sets. The others compare the stored unlock times with a time passed in by the caller, to tell
+ * which shops and activity shops are open or have expired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,37 @@
         public Dictionary<int, ShopItemUnitData> shopItemUnitDatas = new ();
         public HashSet<int> purchasedShopItemIds = new();
         
+        /// <summary>
+        /// Read together with unlockActivityShopEndTime, which uses the same keys. See
+        /// IsActivityShopUnlocked for how the two times are compared.
+        /// </summary>
         public Dictionary<int, long> unlockActivityShopStartTime = new();
         public Dictionary<int, long> unlockActivityShopEndTime = new();
         
         public Dictionary<int,long> unlockShopStartTime = new();//解锁的商品开始时间,通过startTime来判断是否解锁
         public Dictionary<int,long> unlockShopEndTime = new();//解锁的商品结束时间,通过endTime来判断是否解锁
         public Dictionary<int, long>  shopPayPoints = new();
+
+        #region unlock window
+
+        /// <summary>
+        /// The start is inclusive and the end is exclusive. An absent start means not open, and an
+        /// absent end means the shop never closes.
+        /// </summary>
+        private static bool IsInUnlockWindow(Dictionary<int, long> startTimes, Dictionary<int, long> endTimes, int id, long now)
+        {
+            return startTimes.TryGetValue(id, out var startTime)
+                   && startTime <= now
+                   && now < endTimes.GetValueOrDefault(id, long.MaxValue);
+        }
+
+        private static List<int> CollectExpiredIds(Dictionary<int, long> endTimes, long now)
+        {
+            // ToList detaches the result, so a caller can remove end times while looping over it.
+            return endTimes.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToList();
+        }
+
+        #endregion
 
         #region shopitem
 
@@ -69,6 +95,15 @@
             return unlockShopEndTime.GetValueOrDefault(shopId, defaultValue);
         }
 
+        /// <summary>
+        /// True from the start time up to, but not including, the end time. now must be in the same
+        /// unit as the stored times.
+        /// </summary>
+        public bool IsShopUnlocked(int shopId, long now)
+        {
+            return IsInUnlockWindow(unlockShopStartTime, unlockShopEndTime, shopId, now);
+        }
+
         public void SetUnlockShopStartTime(int shopId,long startTime)
         {
             unlockShopStartTime[shopId] = startTime;
@@ -96,6 +131,14 @@
             return unlockShopEndTime.Keys.ToList();
         }
 
+        /// <summary>
+        /// Shops whose end time is at or before now. A shop without an end time is never included.
+        /// </summary>
+        public List<int> GetExpiredShopIds(long now)
+        {
+            return CollectExpiredIds(unlockShopEndTime, now);
+        }
+
         public void AddShopPayPoint(int shopType, long payPoint)
         {
             // An absent shop type starts from 0, so adding 100 and then 50 leaves 150.
@@ -107,5 +150,25 @@
             shopPayPoints.Remove(shopType);
         }
         #endregion
+
+        #region activity shop
+
+        /// <summary>
+        /// Same rule as IsShopUnlocked, applied to the activity shop times.
+        /// </summary>
+        public bool IsActivityShopUnlocked(int activityShopId, long now)
+        {
+            return IsInUnlockWindow(unlockActivityShopStartTime, unlockActivityShopEndTime, activityShopId, now);
+        }
+
+        /// <summary>
+        /// Same rule as GetExpiredShopIds, applied to the activity shop end times.
+        /// </summary>
+        public List<int> GetExpiredActivityShopIds(long now)
+        {
+            return CollectExpiredIds(unlockActivityShopEndTime, now);
+        }
+
+        #endregion
     }
 }
